Colors saved with a new color combination only go into the color list, never into the color-by-id dictionary. Replacing a color likewise updates only the list entries. Anything that looks colors up by id therefore misses new colors or shows stale ones. Both ways of changing colors should keep the list and the dictionary in agreement, without throwing on ids the dictionary already has.

There are two collections of colors, `GlobalVariables.listOfColors` and `GlobalVariables.dicOfColors`. For combinations, `SaveColorCombination` is careful to keep the list and the dictionary in step: it adds to both under one check. For the colors themselves it adds `color1Tmp` and `color2Tmp` only to the list. `ReplaceColor` has the same gap. It walks `listOfColors` and sets `.color` on the entries whose ids match the combination, but never touches `dicOfColors`. The dictionary entries are probably separate `MaterialColor` objects, created apart from the list ones at setup, so changing a list entry does not reach the dictionary. Any lookup by id then sees nothing for a newly saved color, or the old value for a replaced one.

The fix belongs where the colors change. In `SaveColorCombination`, each time a color goes into the list, I also put it into the dictionary under its id. I use `ContainsKey` first, because `Dictionary.Add` throws on a duplicate key. The existing check deliberately ignores negative ids, so a color matching a reserved reset color still reaches the add step with that reserved id, for example -3. The list keeps receiving that duplicate exactly as today. The dictionary already holds -3, so it is left alone and nothing throws. I could share the instances between the two collections at setup instead, but that would not help colors that are created later.

In `ReplaceColor` I work out the two target colors once. The first is always `_Color1`. The second is `_Color1` in one-color mode and `_Color2` otherwise. Both branches then collapse into a single list loop, and the same two assignments are applied to the dictionary through `TryGetValue`. The order has to stay the same. When both combination ids are equal in two-color mode, the list loop sets `_Color1` and then `_Color2` on the same entry, so the second color wins. The dictionary updates follow the same order and give the same result. An id missing from the dictionary is simply skipped, and a combination id missing from `dicOfColorCombinations` still throws as before.

Two examples. Take ids -8..-1 and 0..3, and save a combination whose `_Color1` is pure red, which matches nothing. `GetMaxIdForColor` gives 4, and today the list gains id 4 while the dictionary does not; with the fix both hold it. Now take the Inside part on its reserved combination -3, which is [-3,-3], in two-color mode with red and green. Today the list entry -3 ends green while the dictionary entry -3 keeps the reset color (0, 113/255, 150/255). With the fix both end green.

A test should save a two-color combination with unseen colors and check that both new ids resolve in `dicOfColors`. It should also save a color equal to a reset color and check that nothing throws. Finally it should call `ReplaceColor` on a part and compare the list and dictionary entries for the combination's ids.

@@ -426,9 +426,15 @@
 				}
 			}
 
+			// The dictionary gets the new color as well. A reserved id that is already a key is
+			// left as it is, since Dictionary.Add throws on a duplicate key.
 			if (!alreadyExists)
 			{
 				GlobalVariables.listOfColors.Add (color1Tmp);
+				if (!GlobalVariables.dicOfColors.ContainsKey (color1Tmp.id))
+				{
+					GlobalVariables.dicOfColors.Add (color1Tmp.id, color1Tmp);
+				}
 			}
 
 
@@ -453,6 +459,10 @@
 				if (!alreadyExists)
 				{
 					GlobalVariables.listOfColors.Add (color2Tmp);
+					if (!GlobalVariables.dicOfColors.ContainsKey (color2Tmp.id))
+					{
+						GlobalVariables.dicOfColors.Add (color2Tmp.id, color2Tmp);
+					}
 				}
 				colorsCombIds.Add (max1);
 				colorsCombIds.Add (max2);
@@ -507,33 +517,31 @@
 		MaterialColorCombination materialColorCombination = GlobalVariables.dicOfColorCombinations [colorCobinationId];
 		Material tmpWinMat = ReturnMaterialWin (materialName);
 		Debug.Log ("ONE COLOR " + subMat.oneColor);
-		if (subMat.oneColor)
-		{
-			for (int i = 0; i < GlobalVariables.listOfColors.Count; i++)
-			{
-				if (GlobalVariables.listOfColors [i].id == materialColorCombination.colorCobinationIds [0])
-				{
-					GlobalVariables.listOfColors [i].color = tmpWinMat.GetColor ("_Color1");
-				}
-				if (GlobalVariables.listOfColors [i].id == materialColorCombination.colorCobinationIds [1])
-				{
-					GlobalVariables.listOfColors [i].color = tmpWinMat.GetColor ("_Color1");
-				}
-			}
-		} else
-		{
-			for (int i = 0; i < GlobalVariables.listOfColors.Count; i++)
-			{
-				if (GlobalVariables.listOfColors [i].id == materialColorCombination.colorCobinationIds [0])
-				{
-					GlobalVariables.listOfColors [i].color = tmpWinMat.GetColor ("_Color1");
-				}
-				if (GlobalVariables.listOfColors [i].id == materialColorCombination.colorCobinationIds [1])
-				{
-					GlobalVariables.listOfColors [i].color = tmpWinMat.GetColor ("_Color2");
-				}
-			}
-
+		Color firstColor = tmpWinMat.GetColor ("_Color1");
+		Color secondColor = subMat.oneColor ? firstColor : tmpWinMat.GetColor ("_Color2");
+		int firstId = materialColorCombination.colorCobinationIds [0];
+		int secondId = materialColorCombination.colorCobinationIds [1];
+		for (int i = 0; i < GlobalVariables.listOfColors.Count; i++)
+		{
+			if (GlobalVariables.listOfColors [i].id == firstId)
+			{
+				GlobalVariables.listOfColors [i].color = firstColor;
+			}
+			if (GlobalVariables.listOfColors [i].id == secondId)
+			{
+				GlobalVariables.listOfColors [i].color = secondColor;
+			}
+		}
+		// The dictionary holds its own MaterialColor entries, so it is updated too, in the same
+		// order as the list: when both ids are equal the second color wins.
+		MaterialColor dicColor;
+		if (GlobalVariables.dicOfColors.TryGetValue (firstId, out dicColor))
+		{
+			dicColor.color = firstColor;
+		}
+		if (GlobalVariables.dicOfColors.TryGetValue (secondId, out dicColor))
+		{
+			dicColor.color = secondColor;
 		}
 
 		Parser.SaveColorsXML ("SavedColors");
